Saved battle formations are too easy to lose. Saving removes the old file before the new contents even exist, so an interruption or error in the middle leaves the player with an empty or missing file. Loading is just as harsh: one unreadable unit throws away every formation, and the next save makes that loss permanent. Please make saving keep the previous formations until the new ones are safely written, and make loading keep everything that is still readable, with formations staying in their slots. The file name, its JSON layout and the default for unusable files must stay the same.

I start with Save, because that is where good data gets destroyed. It calls defaultFile.Delete(), then defaultFile.CreateText(), and only afterwards builds the text with ChangeToJson and writes it. From the delete until w.Close() there is no complete copy of the formations on disk. If the app is killed in that window, which is ordinary on a phone, the player is left with no file, an empty one or a truncated one.

An exception does the same damage without any kill. Suppose ArrayList holds a null where a formation should be. ChangeToJson throws when it tries to walk that null, but by then the old file is deleted and an empty one has been created in its place. The catch logs the message and Save returns normally, so the caller learns nothing. The writer is never closed on that path either, since w.Close() is the last statement of the try block.

Loading has a matching weakness. LoadFromJson iterates with foreach (List<object> item1 in arrayList) and foreach (List<object> item2 in item1), so an element of the wrong type fails the implicit cast. Each field is then unboxed with (int), which throws for a string, a null or a fractional number. Any of these leaves the method, and LoadFromFile answers by using the default layout. Only an entry with four or fewer values is skipped quietly, so the code already accepts leaving out one bad unit, just not consistently.

A concrete input shows the cost. Take {"json":[[[1,0,2,3,101]],[[2,1,4,"x",205],[3,0,5,1,301]]]}. Today the first formation parses, then the "x" in the row position throws, and the result is four empty formations. With the new loop, the first formation keeps its unit of type 1 at column 2, row 3, the second keeps only the unit of type 3 with hero object id 301, and padding supplies two empty formations. One unit is lost instead of three.

These two problems belong together because each makes the other worse. The controller clears a formation, adds its units again and calls Save, so after a load that fell back to empty formations, the next save writes those empties over whatever was still on disk. Fixing only one side would leave a route by which a small fault wipes out everything.

For the write I use a temporary file beside the real one, under the name BattleArray.data.tmp. Save builds the JSON first, writes it completely to that file inside a using block, and only then deletes the old file and moves the temporary one into its place. In the null formation case, ChangeToJson now throws before any file is touched, so the old formations survive. The log calls keep their order, path first and then JSON.

File.Replace would do the swap in one call, but it needs the destination to exist, and I am not sure it behaves on every platform Unity targets. Delete followed by Move is plain and portable. Its price is a short moment in which only the temporary file exists. At that moment the temporary file is complete, so the gap can be recovered from, provided the loader knows about it.

LoadFromFile therefore looks for the real file first, and if it is absent while the temporary one is present, it reads the temporary one. I let it read that file where it is and do not rename it there, because a failed rename would make loading throw in a situation that today simply yields the defaults. When the real file exists it always wins, even if a leftover temporary file lies next to it, since that leftover may be half written.

There is a trap in reusing the temporary name. If an earlier save stopped after the delete, the temporary file is the only copy, and opening it with CreateText would truncate it at once. So Save first moves a lone temporary file back to the real name and only then starts writing. If that move fails, the exception goes to the existing catch and the surviving copy is left alone.

A very first save that is cut off while writing leaves a partial temporary file and no real file. Loading then tries the partial text, and if it cannot be parsed, the existing catch gives the default layout, which is no worse than today. The following save moves the fragment to the real name and replaces it with complete contents. None of this defends against a device losing power before the system flushes its buffers; that is a different guarantee and I don't claim it.

I also considered keeping a permanent backup of the previous save and loading it whenever the main file fails to parse. That would bring old formations back after a deliberate reset or a damaged file, and would change what an unusable file produces. The temporary file disappears after each successful save, so there is normally still one file, with the same name and the same contents as before. A test that copies BattleArray.data from one folder to another keeps working on that basis.

On the parsing side, I check each unit in a small ParseUnit method that returns null for anything that is not an array of at least five values whose first five are ints. Testing with is int accepts what the (int) unboxing accepts from parsed numbers, so a file that loads today gives the same units in the same order. Wrapping every unit in its own try and catch would be shorter, but it would also hide unrelated mistakes. Values past the fifth are still ignored.

A formation that is not an array must not simply vanish, because the controller addresses formations by index and everything after it would slide down one slot. For {"json":[5,[[3,0,5,1,301]]]}, the present cast throws and gives four empties; the new loop adds an empty formation at index 0 and keeps the unit at index 1. Text that is not an object still throws out of LoadFromJson, and so does a "json" value that is not an array, because looping over the null result fails as it does now. Both still lead to the default layout.

Tests should pin both halves. On the loading side: the mixed input above, a non-array formation followed by a good one, and a unit with a sixth value. On the saving side: saving with a null formation after a good save must leave the earlier file loadable, a folder holding only the temporary file must load it, a save from that state must end with just BattleArray.data, and a stale temporary file beside a good real one must be ignored. Several comments describe overwriting in place or discarding on any failure, so they need to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Stores battle formations as JSON in the app's persistent data folder. LoadFromFile reads the
  * file and parses it with LoadFromJson, falling back to four empty formations on a missing file or
- * any error, and Save writes ChangeToJson's output back over the file. Each formation is a list of
+ * unusable text, while single unreadable units are only left out. Save writes ChangeToJson's output
+ * to a temporary file and then puts that in place of the old one. Each formation is a list of
  * unit entries holding soldier type, hero flag, column, row and hero object id.
  */
 using UnityEngine;
@@ -23,6 +24,13 @@
 }
 public class BattleArray
 {
+    private const string FileName = "BattleArray.data";
+    /// <summary>
+    /// Save writes here first. It is normally gone again after a save; if it exists without
+    /// FileName next to it, a save was cut off just before the final rename.
+    /// </summary>
+    private const string TempFileName = "BattleArray.data.tmp";
+
     /// <summary>
     /// Outer list holds one entry per formation, inner list the units placed in it.
     /// </summary>
@@ -47,7 +55,9 @@
 
     /// <summary>
     /// Expects an object whose "json" key holds an array of formations, each an array of number
-    /// arrays. A missing key leaves no parsed formations; input that is not an object leaves ret
+    /// arrays. A unit that does not fit is left out and a formation that does not fit becomes
+    /// empty, without touching the others. A missing key leaves no parsed formations; a "json"
+    /// value that is not an array throws, and input that is not an object leaves ret
     /// null and throws, which LoadFromFile catches. Afterwards the list is padded to four, e.g. two
     /// parsed formations gain two empty ones, while more than four are all kept.
     /// </summary>
@@ -59,24 +69,22 @@
         if (ret.ContainsKey("json"))
         {
             List<object> arrayList = ret["json"] as List<object>;
-            foreach (List<object> item1 in arrayList)
+            foreach (object item1 in arrayList)
             {
                 List<BaseArrayInfo> array = new List<BaseArrayInfo>();
-                foreach (List<object> item2 in item1)
+                // An item that is not an array still gets its empty formation, so the formations
+                // after it keep their index.
+                List<object> units = item1 as List<object>;
+                if (units != null)
                 {
-                    // Entries with four or fewer values are skipped; values past the fifth are
-                    // ignored.
-                    if (item2.Count > 4)
+                    foreach (object item2 in units)
                     {
-                        BaseArrayInfo instaceInfo = new BaseArrayInfo();
-                        instaceInfo.soldierType = (int)item2[0];
-                        instaceInfo.bHero = (int)item2[1];
-                        instaceInfo.col = (int)item2[2];
-                        instaceInfo.row = (int)item2[3];
-                        instaceInfo.heroObjId = (int)item2[4];
-                        array.Add(instaceInfo);
+                        BaseArrayInfo instaceInfo = ParseUnit(item2 as List<object>);
+                        if (instaceInfo != null)
+                        {
+                            array.Add(instaceInfo);
+                        }
                     }
-
                 }
                 m_arrayList.Add(array);
             }
@@ -87,6 +95,32 @@
             m_arrayList.Add(item1);
         }
 
+    }
+
+    /// <summary>
+    /// Reads one unit, or returns null when it is not an array, has four or fewer values, or has
+    /// anything but whole numbers in the first five. Values past the fifth are ignored.
+    /// </summary>
+    private static BaseArrayInfo ParseUnit(List<object> values)
+    {
+        if (values == null || values.Count <= 4)
+        {
+            return null;
+        }
+        for (int valueIndex = 0; valueIndex < 5; valueIndex++)
+        {
+            if (!(values[valueIndex] is int))
+            {
+                return null;
+            }
+        }
+        BaseArrayInfo instaceInfo = new BaseArrayInfo();
+        instaceInfo.soldierType = (int)values[0];
+        instaceInfo.bHero = (int)values[1];
+        instaceInfo.col = (int)values[2];
+        instaceInfo.row = (int)values[3];
+        instaceInfo.heroObjId = (int)values[4];
+        return instaceInfo;
     }
 
     /// <summary>
@@ -122,10 +156,17 @@
     /// <returns></returns>
     public static BattleArray LoadFromFile()
     {
-        string configPath = Path.Combine(Application.persistentDataPath, "BattleArray.data");
+        string configPath = Path.Combine(Application.persistentDataPath, FileName);
+        string tempPath = Path.Combine(Application.persistentDataPath, TempFileName);
+        // A save cut off between deleting the old file and renaming the new one leaves only the
+        // temporary file, so that one is read instead.
+        if (!File.Exists(configPath) && File.Exists(tempPath))
+        {
+            configPath = tempPath;
+        }
         BattleArray item = null;
         Debug.Log(configPath);
-        // A missing file skips parsing and falls through to the default layout.
+        // With neither file present, parsing is skipped and the default layout is used.
         if (File.Exists(configPath))
         {
 
@@ -133,8 +174,9 @@
             string jsonString = r.ReadToEnd();
             Debug.Log(jsonString);
 
-            // Any parse or cast failure discards the partly filled object so the default layout
-            // below is used instead.
+            // A failure here means the text as a whole is unusable, so the object is discarded and
+            // the default layout below is used instead. Single bad units do not end up here,
+            // LoadFromJson leaves them out.
             try
             {
                 item = new BattleArray();
@@ -168,23 +210,31 @@
     {
         try
         {
-            string configPath = Path.Combine(Application.persistentDataPath, "BattleArray.data");
-            StreamWriter w;
-            FileInfo defaultFile = new FileInfo(configPath);
+            string configPath = Path.Combine(Application.persistentDataPath, FileName);
+            string tempPath = Path.Combine(Application.persistentDataPath, TempFileName);
             Debug.Log(configPath);
-            // FileInfo.Delete does not throw when the file is absent, so the first save also
-            // works; the file is then recreated holding the JSON plus a newline.
-            defaultFile.Delete();
-            w = defaultFile.CreateText();
             string jsonString = ChangeToJson();
             Debug.Log(jsonString);
-            w.WriteLine(jsonString);
-            w.Close();
+            // A lone temporary file is the only copy an earlier save left behind, so it goes back
+            // in place before its name is used again.
+            if (!File.Exists(configPath) && File.Exists(tempPath))
+            {
+                File.Move(tempPath, configPath);
+            }
+            using (StreamWriter w = File.CreateText(tempPath))
+            {
+                w.WriteLine(jsonString);
+            }
+            // The old file goes only now that the new one is complete. File.Delete does not throw
+            // when the file is absent, so the first save also works.
+            File.Delete(configPath);
+            File.Move(tempPath, configPath);
         }
         catch (System.Exception ex)
         {
             // Exceptions are only logged, so Save returns normally whether or not the write
-            // succeeded.
+            // succeeded. After a failure the previous formations or the complete new ones are
+            // still on disk for LoadFromFile.
             Debug.Log(ex.Message);
         }
     }
